Several tests in this fixture reach non-public WinForms members by reflection. If such a member is missing in the WinForms version under test, the test fails with a bare null reference that names neither type nor member. If the member itself throws, the real exception is buried in a reflection wrapper. Failures in these calls should name the type and member that could not be found, and an exception raised inside a called handler should surface as itself. Cover both cases with tests. What the existing tests click, delete, paste and assert must stay as it is.

Four tests call into WinForms by reflection, and each spells out the whole chain itself. One asks `System.Windows.Forms.XplatUI` for `IsEnabled`, one calls `ProcessDeleteKey` on the grid, one raises `OnCellClick`, and one raises `OnPreviewKeyDown`. In every case the result of `GetMethod` goes straight into `Invoke`, with nothing checking that a method was found.

That matters because these members are not public API in the usual sense. `XplatUI` is an internal type, and the comment beside it already ties that check to Mono's modal loop. The other three are protected handlers, which are steadier but still looked up by a string the compiler never verifies. A framework update or a typing slip in the name shows only at run time.

Take `IsEnabled` as the first example and suppose the framework renames it. Under the present code `GetMethod` returns null, `.Invoke` is called on that null, and the result is a `NullReferenceException` whose text says only that an object reference is not set. The same expression gives the same exception when `GetType` does not find `XplatUI` at all, so the reader cannot even tell which of the two lookups came up empty. With the new code the missing method gives a `MissingMethodException` starting with `System.Windows.Forms.XplatUI.IsEnabled` and saying it is not there as a non-public static method.

The second weakness is in what happens when the method is found but throws. `MethodInfo.Invoke` wraps whatever the target raises in a `TargetInvocationException`. Suppose a handler behind `OnPreviewKeyDown` throws an `InvalidOperationException` with the text "raised in the handler". Today the outer exception is the wrapper with its general message, and the useful text sits one level down. With the new code the `InvalidOperationException` itself comes out, with its own message.

This second case is the likelier one in practice, since the purpose of these tests is to drive dialog code through the handlers. A fault in the dialog's cell click or paste logic is exactly what they exist to catch, and it should not look like a reflection problem. The answers run while a modal dialog is open, so the exception probably passes through the helper that drives the dialog before the test runner sees it. How that helper reports it still has to be checked, but it can only gain from receiving the real exception.

I could put a null check and an assertion message at each of the four calls. That repeats the same lines four times, does nothing about the wrapper unless each call also gets its own try block, and leaves the next such test to forget both. A single private method in the fixture, `InvokeNonPublic`, takes the type, the name, the target and the arguments, and holds both rules in one place. I keep it private because I only know it to be needed here.

The type stays an explicit argument instead of being read from the target. The preview key call looks the method up on `Control` while the object is a `DataGridView`, and the static call has no object at all. Passing the type keeps each lookup exactly where it is now. Whether to search static or instance methods follows from the target being null, which matches the one static call and the three instance calls, and the same word goes into the message because a method that changes from one to the other would otherwise be a puzzling miss.

For the exception raised inside, a plain `throw e.InnerException` would restart the stack trace in the helper and lose the place in the dialog code where the fault occurred. `ExceptionDispatchInfo.Capture(...).Throw()` keeps that trace. The compiler does not know that this call never returns, so a bare `throw` follows it to satisfy the return path. It is not reached.

For the internal type I use the `GetType` overload with `true` as its second argument, which throws a load exception naming the type when it is absent. That is the standard library's own answer, so no message of mine is needed. The lookup moves out of the `Select` into a local, so it happens once and not once per window, and the boolean cast on the result of `IsEnabled` stays.

Some failures I leave alone. If a framework version gains an overload of one of these names, `GetMethod` throws its own ambiguous match exception, and a changed parameter list makes `Invoke` throw a parameter exception directly, not wrapped. Neither is a silent null. The return value of `ProcessDeleteKey` is ignored today and remains ignored, since what that test cares about is the effect on the dialog. The dialogs still receive the same arguments in the same order, followed by the same click on the accept button.

The behaviour deserves its own tests, because on a healthy framework the four callers never exercise the failure paths. One test asks for a method called `NoSuchHandler` on `Control`, once with an instance and once without, and pins down the exception type, the full type and member name in the message, and the word instance or static. It also guards against someone later folding the null check away.

The other test subscribes a throwing handler to `PreviewKeyDown` on a bare `Control` and raises it through `OnPreviewKeyDown`. It expects exactly an `InvalidOperationException` with the handler's text. `Assert.Throws` checks the exact type, so the wrapper coming back would fail it. I choose a bare control over a grid because raising a cell click on an empty grid would involve the grid's own checks on row and column, and the test should depend only on the event being raised.

@@ -13,6 +13,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DkPropApi;
@@ -214,8 +216,8 @@
 			Answer<CubeRibbonDialog>(dlg =>
 			{
 				// The window system drops the input of a window that Mono's modal loop disabled.
-				takesInput.AddRange(modeless.Select(f => (bool)typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI")
-					.GetMethod("IsEnabled", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { f.Handle })));
+				Type windowSystem = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI", true);
+				takesInput.AddRange(modeless.Select(f => (bool)InvokeNonPublic(windowSystem, "IsEnabled", null, f.Handle)));
 				dlg.DialogResult = DialogResult.OK;
 			});
 			string command = null;
@@ -224,6 +226,58 @@
 			// later answers search by type.
 			modeless.ForEach(f => f.Close());
 			CollectionAssert.AreEqual(new[] { true, true }, takesInput);
+		}
+
+		[Test]
+		public void AFrameworkMethodThatIsNotThereIsNamedInTheFailure()
+		{
+			using (var control = new Control())
+			{
+				// Once on an instance, as the handlers are called, and once without one, as the
+				// window system is asked.
+				var onInstance = Assert.Throws<MissingMethodException>(() => InvokeNonPublic(typeof(Control), "NoSuchHandler", control));
+				StringAssert.Contains("System.Windows.Forms.Control.NoSuchHandler", onInstance.Message);
+				StringAssert.Contains("instance", onInstance.Message);
+				var onType = Assert.Throws<MissingMethodException>(() => InvokeNonPublic(typeof(Control), "NoSuchHandler", null));
+				StringAssert.Contains("System.Windows.Forms.Control.NoSuchHandler", onType.Message);
+				StringAssert.Contains("static", onType.Message);
+			}
+		}
+
+		[Test]
+		public void AnExceptionRaisedInAFrameworkHandlerKeepsItsOwnType()
+		{
+			using (var control = new Control())
+			{
+				control.PreviewKeyDown += (s, e) => { throw new InvalidOperationException("raised in the handler"); };
+				// Throws matches the exact type, so a TargetInvocationException around it fails.
+				var raised = Assert.Throws<InvalidOperationException>(() =>
+					InvokeNonPublic(typeof(Control), "OnPreviewKeyDown", control, new PreviewKeyDownEventArgs(Keys.A)));
+				Assert.AreEqual("raised in the handler", raised.Message);
+			}
+		}
+
+		/// <summary>
+		/// Calls a non-public framework method, a static one when target is null. A method that is
+		/// not there is reported by type and name, and an exception the method raises comes out as
+		/// itself, not wrapped by reflection.
+		/// </summary>
+		private static object InvokeNonPublic(Type type, string name, object target, params object[] arguments)
+		{
+			string kind = target == null ? "static" : "instance";
+			MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance));
+			if (method == null)
+				throw new MissingMethodException($"{type.FullName}.{name} is not there as a non-public {kind} method, so the test cannot call it.");
+			try
+			{
+				return method.Invoke(target, arguments);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Keeps the stack trace of the place that raised it.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -373,8 +427,7 @@
 				grid.Rows[0].Selected = true;
 				// ProcessDeleteKey is the grid's protected Delete-key handler. Invoking it deletes
 				// the selected row as the key would, before OK writes the file.
-				typeof(DataGridView).GetMethod("ProcessDeleteKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.Invoke(grid, new object[] { Keys.Delete });
+				InvokeNonPublic(typeof(DataGridView), "ProcessDeleteKey", grid, Keys.Delete);
 				((Button)dlg.AcceptButton).PerformClick();
 			});
 			Assert.IsTrue(Exports.ShowSurfaceAdministrationDialog());
@@ -396,8 +449,8 @@
 				var grid = (DataGridView)dlg.Controls.Find("_dataGridView", true).Single();
 				// Raised through the protected OnCellClick on row 0, Concrete, in the material
 				// column.
-				typeof(DataGridView).GetMethod("OnCellClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["_strakonMaterialColumn"].Index, 0) });
+				InvokeNonPublic(typeof(DataGridView), "OnCellClick", grid,
+					new DataGridViewCellEventArgs(grid.Columns["_strakonMaterialColumn"].Index, 0));
 				((Button)dlg.AcceptButton).PerformClick();
 			});
 			Assert.IsTrue(Dialogs.Instance.ShowIfcMaterialDialog(new List<string> { "Concrete", "Steel" }, ref materialIds, ref defaultMaterial));
@@ -600,8 +653,7 @@
 				// gives. Ctrl+V then reaches the grid through the protected OnPreviewKeyDown on
 				// the new row.
 				Clipboard.SetText("b");
-				typeof(Control).GetMethod("OnPreviewKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.Invoke(grid, new object[] { new PreviewKeyDownEventArgs(Keys.Control | Keys.V) });
+				InvokeNonPublic(typeof(Control), "OnPreviewKeyDown", grid, new PreviewKeyDownEventArgs(Keys.Control | Keys.V));
 				((Button)dlg.AcceptButton).PerformClick();
 			});
 			SelectDefaultValueDialog.ShowDialog("Favourites", ref values);
